GetReport can only return every report of a module group. In a group with many reports, a caller who wants the few about one subject, or those created in a given period, has to fetch them all and sift through them afterwards. Let callers optionally narrow the result by a piece of text found in the report's name or description, and by a first and last creation day, both days included in full. Characters typed in the text should match literally. Each condition can be left out, and calls that pass only the module group must get what they get today.

GetReport takes the entity context and a moduleGroupId, and its only condition is m.ModuleGroupID=@moduleGroupId. The query goes to BuildReportList with exactly one SqlParameter. So a caller asking for group 7 gets every joined row of group 7, and nothing in the signature lets it ask for less. The need comes from that fixed where clause; the joins themselves are fine and can stay as they are.

I could let callers filter the returned collection, but that only hides the cost. Every row of the group would still be read and mapped, probably along with its stored report bytes, before most of it is thrown away. The database already has the name, description and creation date to hand, so the conditions belong in the query. BuildReportList accepts a params array of SqlParameter, so it can carry additional values without any change of its own.

The domain service calls GetReport with the context and the module group only, and that has to keep compiling. Optional parameters at the end of the signature do this without a second overload: searchText, createdFrom and createdTo all default to null. When all three are null, no text is appended and the parameter list holds only @moduleGroupId, so the SQL sent is the same as now. Letting the service accept these filters from its own clients is a separate step outside this method.

For the text I match on m.Name or r.Description. The name comes from the module row, which matters because a report linked to several modules in the group comes back once per module. If only one of two module names contains the text and the description does not, only that one row returns. If the description matches, both rows return, as they do today. A null description makes its half of the condition unknown, so such a report can still be found through its name. The or needs parentheses; without them a matching description would slip past the module group condition. Case sensitivity is left to the database collation.

Passing the text as a parameter does not stop LIKE from treating %, _ and [ as wildcards. With searchText "50%", a plain pattern would be "%50%%", which also finds a report named "Top 500". Escaping gives "%50\%%" together with escape '\', and that finds only names or descriptions that really contain "50%". The backslash has to be doubled first, otherwise the backslashes put in front of the other characters would themselves be escaped. The text is trimmed, and blank text counts as no text, since an empty search box most likely means that the user is not searching.

The dates are meant as calendar days. Comparing CreateDate with <= against a last day of 31 March 2013 at midnight would drop a report created that day at 17:40. I take the date part, add one day and compare with a strict less-than, so the bound is 1 April 2013 at 00:00 and the 17:40 report stays in. The first day is also cut to its date, so a caller passing 1 March at 09:00 still gets a report from 08:00 that morning. A first day later than the last simply yields no rows. An open end is expressed by null, not by DateTime.MaxValue, which would overflow when the day is added.

The conditions all start with "and", so they can follow the existing where clause in any combination. Since the number of parameters now varies, I collect them in a List and pass ToArray to BuildReportList, which needs System.Collections.Generic. The header comment that describes GetReport should also mention the narrowing, or it would tell only part of what the method does.

A test against a small database should pin the call with only the module group first: same rows as before. Then text found only in the name, only in the description, and in a row whose description is null; text containing %, _, [ and a backslash; a report late on the last day and one at midnight the day after; and text combined with dates, where a matching report from another module group must stay out.

@@ -1,11 +1,13 @@
 /*
  * Reads report definitions for a module group with raw SQL on the store connection behind the
  * entity context, and lists the parameters defined in one saved report's data sources. GetReport
- * builds a parameterized query and hands it to BuildReportList, which maps each row by column
+ * builds a parameterized query, narrowed by search text and creation days when those are given,
+ * and hands it to BuildReportList, which maps each row by column
  * position into an RM_Report. GetReportParams loads the stored report bytes into a Stimulsoft
  * report and walks its data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Data.SqlClient;
@@ -18,7 +20,8 @@
 {
     internal static class ReportMan
     {
-        internal static EntityCollection<RM_Report> GetReport(Entities objContext, int moduleGroupId)
+        internal static EntityCollection<RM_Report> GetReport(Entities objContext, int moduleGroupId,
+            string searchText = null, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             // The inner joins leave out any report with no Sys_Module row or no matching user, and
             // a report linked to several modules in the group comes back once per module.
@@ -27,7 +30,41 @@
 inner join Sys_Module m on r.ID = m.ReportID
 inner join Sys_User u on r.UserID=u.ID
 where m.ModuleGroupID=@moduleGroupId";
-            return BuildReportList(objContext, hqlSql, new SqlParameter("@moduleGroupId", moduleGroupId));
+            var parameters = new List<SqlParameter> { new SqlParameter("@moduleGroupId", moduleGroupId) };
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // A null Description never matches, so such a report is found by its name only.
+                hqlSql += @"
+and (m.Name like @searchText escape '\' or r.Description like @searchText escape '\')";
+                parameters.Add(new SqlParameter("@searchText", "%" + EscapeLike(searchText.Trim()) + "%"));
+            }
+
+            // Both dates are calendar days: any time of day is dropped, and the last day counts
+            // in full, so the upper bound is the start of the day after it.
+            if (createdFrom.HasValue)
+            {
+                hqlSql += @"
+and r.CreateDate>=@createdFrom";
+                parameters.Add(new SqlParameter("@createdFrom", createdFrom.Value.Date));
+            }
+            if (createdTo.HasValue)
+            {
+                hqlSql += @"
+and r.CreateDate<@createdBefore";
+                parameters.Add(new SqlParameter("@createdBefore", createdTo.Value.Date.AddDays(1)));
+            }
+
+            return BuildReportList(objContext, hqlSql, parameters.ToArray());
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first, or it would escape the backslashes added after it.
+            return text.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
         }
 
         private static EntityCollection<RM_Report> BuildReportList(Entities objContext, string sql, params SqlParameter[] parameters)
